Three of the device tests each repeat the same preparation: start a stand-in, build and initialise a device list, look up the device, and shut the list down at the end. The shutdown is the last statement, so a failed assertion skips it and leaves the list running. That preparation should be stated once, with the list always shut down, and every existing check kept as it is.

Each of these three tests opens with the same lines: a StandIn in a using block, a new DeviceEnumList, and InitializeModule with an empty Hashtable, and each gets its device through the indexer with standIn.PortName. Each closes with list.ShutDown() as a plain last statement. The repetition is a nuisance, but the ending is the real weakness. The using block protects the StandIn against an exception, while nothing protects the list. An xunit assertion reports failure by throwing, so any failing check jumps over the shutdown, and the list stays up while later tests build their own. What a list left running does to them still has to be checked, but a failure in one test should not be able to disturb the next.

I want one helper that owns both lifetimes and hands the test what it works with, the StandIn and the ClientDevice. It takes the test body as a delegate, runs it inside a try, and shuts the list down in the finally. A helper that only returned an initialised list would save a line per test and leave the shutdown with each of them, so the weakness would remain. Putting a try and finally into each test would cure the weakness and make the repetition longer. With the delegate, the bodies also keep their present indentation, so the checks themselves stay easy to compare.

Take the form post test. If the posts log holds exactly "/hp/device/set_config.html?FirmwareDatecode=20270101\n", all assertions pass, ShutDown runs once and then the StandIn is disposed; the new form does the same in the same order. If the log is empty instead, Assert.Equal throws. Today the StandIn is disposed and ShutDown is never reached. Afterwards ShutDown runs first, the StandIn is disposed next, and the assertion failure still reaches the runner.

Some edges need care. InitializeModule stays ahead of the try, so a list that fails to initialise is not shut down, as now. The device lookup goes inside it, because by then the list is up and a failing indexer should not leave it so. If ShutDown itself threw after a failed assertion, its exception would replace the assertion's in the report; I accept that, since swallowing it would hide a fault in the shutdown. The form post test has no device variable and indexes the list directly in its call, so it uses the delegate's device argument instead, which comes from the same lookup.

No new test is needed, because the helper is exercised by all three tests and every assertion keeps its expected value. The password test still asks for the view from the device and goes through the same sequence of "any", "wrong" and "secret". I write System.Action with its namespace in the helper's signature, since that is the only use of System itself and it brings no further names into a file that already uses the short name Timer.

@@ -23,11 +23,8 @@
 		[Fact]
 		public void SetWithoutUrlGoesToTheLocationOfTheObjectsType()
 		{
-			using (StandIn standIn = new StandIn("BeldaFen"))
+			WithDevice(delegate(StandIn standIn, ClientDevice device)
 			{
-				DeviceEnumList list = new DeviceEnumList();
-				list.InitializeModule(new Hashtable());
-				ClientDevice device = list[standIn.PortName];
 				string error;
 				// The test reads the device's ProductInformation, changes one field and writes it
 				// back without giving a URL. It expects the write to land in
@@ -38,37 +35,30 @@
 				Assert.True(AppUtilities.SetDynamicXMLElements(device, info, -1, out error));
 				Assert.Null(error);
 				Assert.Contains("<ServiceID>SVC-7</ServiceID>", standIn.Document("/hp/device/ProductInformation.xml"));
-				list.ShutDown();
-			}
+			});
 		}
 
 		[Fact]
 		public void FormPostWithoutUrlGoesToTheConfigurationForm()
 		{
-			using (StandIn standIn = new StandIn("BeldaFen"))
+			WithDevice(delegate(StandIn standIn, ClientDevice device)
 			{
-				DeviceEnumList list = new DeviceEnumList();
-				list.InitializeModule(new Hashtable());
 				NameValueCollection values = new NameValueCollection();
 				values["FirmwareDatecode"] = "20270101";
 				string error;
 
 				// The expected posts log is the single line "path?name=value", so exactly one post
 				// carrying the one value went to set_config.html.
-				Assert.True(AppUtilities.SetDynamicElements(list[standIn.PortName], values, -1, out error));
+				Assert.True(AppUtilities.SetDynamicElements(device, values, -1, out error));
 				Assert.Equal("/hp/device/set_config.html?FirmwareDatecode=20270101\n", standIn.Document("/posts.log"));
-				list.ShutDown();
-			}
+			});
 		}
 
 		[Fact]
 		public void PasswordPageAsksForTheDevicePasswordUntilItIsGiven()
 		{
-			using (StandIn standIn = new StandIn("BeldaFen"))
+			WithDevice(delegate(StandIn standIn, ClientDevice device)
 			{
-				DeviceEnumList list = new DeviceEnumList();
-				list.InitializeModule(new Hashtable());
-				ClientDevice device = list[standIn.PortName];
 				ViewProcessor vp = (ViewProcessor)device["ViewProcessor"];
 				// The view must be initialized for the device's model before GetPage can find the
 				// "Printing" page.
@@ -86,7 +76,24 @@
 				// Once the right password has been given, the page is expected to open again
 				// without asking, so the password is remembered for later checks.
 				Assert.Equal("opened", Check(vp, printing, "any"));
-				list.ShutDown();
+			});
+		}
+
+		/// <summary>Runs test with a stand-in and its device, and shuts the device list down even when test throws.</summary>
+		static void WithDevice(System.Action<StandIn, ClientDevice> test)
+		{
+			using (StandIn standIn = new StandIn("BeldaFen"))
+			{
+				DeviceEnumList list = new DeviceEnumList();
+				list.InitializeModule(new Hashtable());
+				try
+				{
+					test(standIn, list[standIn.PortName]);
+				}
+				finally
+				{
+					list.ShutDown();
+				}
 			}
 		}
 
